The caption of the spin editor can carry a mark that is not true. When `AllowNull` is off, the editor never stays without a number, yet its caption can still say that the field is optional. When the editor is read-only or disabled, the caption can still show the required or the optional mark, although the user cannot enter anything. Marks should appear only where they tell the user something correct: neither mark on an editor that cannot be changed, and no optional mark on one that cannot be left empty. Validation and the marks on other spin editors must stay as they are.

The caption marks of the spin editor come from two small methods, `GetRequiredMark` and `GetOptionalMark`. Each asks the base class one question, `ShowRequiredMark()` or `ShowOptionalMark()`, and answers with the text from `CaptionSettings` or with an empty string. Nothing else is consulted here. In particular, neither method looks at whether the editor accepts input, or at whether its number may be missing at all.

That matters because a mark is a statement to the user. The required mark says "you have to fill this in", and the optional mark says "you may leave this empty". Both assume that the user can act on the field, and the second also assumes that empty is a possible state. The base questions are probably answered from the validation and caption settings, which are common to all editors, so they have no reason to know about a rule that belongs to number editors.

The number rule is `AllowNull`. With it switched off, a spin editor does not keep a null value; clearing the input ends in some number again. An optional mark beside such an editor is simply wrong, because there is no way to take up the offer. This is the part that is specific to this class, and it is why I want the decision to sit here and not in anything shared by editors that have no such setting.

The other part is `ReadOnly` and `IsEnabled()`. The code that renders the spin buttons already treats the editor as unusable when it is disabled or read-only, and gives both marks to the caption control as encoded text. So today one rendering pass can treat the buttons as out of use and still print a demand in the caption. I want the marks to follow the same two conditions, so that the parts of the editor agree with each other.

Take an editor with `AllowNull` set to false, where `ShowOptionalMark()` answers true and `OptionalMark` is "(optional)". Under the present lines `GetOptionalMark` returns "(optional)". Under the new lines the check on `AllowNull` fails first and the method returns "". The same editor with `AllowNull` left at true, enabled and not read-only, passes both checks, reaches the same conditional expression as before and still returns "(optional)".

Now take an editor with `ReadOnly` set to true, where `ShowRequiredMark()` answers true and `RequiredMark` is "*". At present `GetRequiredMark` returns "*". With the change it returns "", because the question of whether the user can change the number comes before the question about the mark. Without `ReadOnly`, and with the editor enabled, the result is "*" in both cases.

I considered what `AllowNull` should mean for the required mark and decided to leave that combination alone. A required editor that always holds a number is perhaps redundant, but the mark is not false: the field does need a value. Someone who sets the field as required has asked for that mark, and removing it would take away information without correcting anything. So only the optional mark looks at both conditions, and the required mark looks at one.

Returning an empty string is the safe way to say "no mark". It is what both methods already return when the base class answers no, so the rendering code receives nothing it does not receive today. The alternative would be to make the caption rendering skip the marks itself. That would spread the rule over two classes and leave these methods giving an answer that their caller has to distrust. Another alternative, changing the mark texts in `CaptionSettings`, would alter values that the page author set and that may be kept in view state, so I rule it out.

I also do not want to override `ShowRequiredMark()` or `ShowOptionalMark()`. Whether they can be overridden would need checking, and the base class may use them for purposes other than the text of the mark. Putting the conditions in the two methods that produce the text keeps the effect to exactly that text. The two conditions become small private methods, `CanUserChangeNumber` and `CanUserClearNumber`, because the first is needed twice and because the names carry the reason better than a row of negated flags.

Validation must not move with the marks. A required editor that happens to be read-only keeps whatever validation it has now; only the caption falls silent. This could surprise someone who reads the mark as a sign that validation is active, so I put that sentence on `ValidationSettings`, and a description of when the marks appear on `CaptionSettings` and in the class summary. Those are the places where a page author would look when a mark does not show up.

There is one edge to keep in mind. The marks are decided on the server when the caption is built. If a script on the page makes a read-only editor editable afterwards, the caption will not gain a mark by itself. That is probably acceptable, since the mark text is not something the client is told to restore, but it should be checked against pages that switch editors on and off in the browser. Changing `ReadOnly` in server code after the child controls exist depends on the base class rebuilding them, which it probably does already for the sake of the buttons.

A test should pin down the combinations and not only the two failing ones. For the optional mark: the text for an editable editor with `AllowNull` true, and an empty string when `AllowNull` is false, when `ReadOnly` is true, and when the editor is disabled. For the required mark: the text for an editable editor with either value of `AllowNull`, and an empty string for a read-only or disabled one. One more case should confirm that `RequiredMark` and `OptionalMark` themselves keep their values after rendering, so that making the editor editable again brings the marks back.

@@ -11,6 +11,9 @@
 	/// <summary>
 	/// A spin editor rendered with Bootstrap markup: an input with the number and the increment
 	/// and decrement buttons beside it.
+	/// The caption can carry a required or an optional mark. A mark is drawn only where it holds for
+	/// the user: never on an editor that is read-only or disabled, and the optional one never on an
+	/// editor that always has a number.
 	/// </summary>
 	[
 	LicenseProvider(typeof(BootstrapLicenseProvider))
@@ -52,16 +55,32 @@
 		protected override EditPropertiesBase CreateProperties() {
 			return new BootstrapSpinEditProperties(this);
 		}
+		/// <summary>
+		/// With AllowNull switched off the editor always ends up with a number, so the user has no way
+		/// to leave it empty.
+		/// </summary>
+		bool CanUserClearNumber() {
+			return AllowNull;
+		}
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[AutoFormatEnable]
 		[Category("Settings")]
 		public new BootstrapSpinButtons SpinButtons { get { return Properties.SpinButtons; } }
+		/// <summary>
+		/// The settings of the caption and the texts of its marks. RequiredMark and OptionalMark are
+		/// not drawn while the editor is read-only or disabled. OptionalMark is not drawn either when
+		/// AllowNull is false. The texts themselves keep the values they were given.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[AutoFormatEnable]
 		[Category("Settings")]
 		public new BootstrapEditorCaptionSettings CaptionSettings { get { return Properties.CaptionSettings; } }
+		/// <summary>
+		/// The validation settings of the editor. They do not depend on the caption marks: a required
+		/// editor stays required when its mark is not drawn.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.InnerProperty)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		[AutoFormatEnable]
@@ -70,10 +89,22 @@
 		protected internal new string GetActualCaption() {
 			return base.GetActualCaption();
 		}
+		/// <summary>
+		/// The text that marks the editor as required, or an empty string when no mark is due.
+		/// AllowNull plays no part here: a required editor that always has a number is still required.
+		/// </summary>
 		protected internal string GetRequiredMark() {
+			if(!CanUserChangeNumber())
+				return "";
 			return base.ShowRequiredMark() ? CaptionSettings.RequiredMark : "";
 		}
+		/// <summary>
+		/// The text that marks the editor as optional, or an empty string when no mark is due.
+		/// The mark tells the user that the editor may be left empty, so that has to be possible.
+		/// </summary>
 		protected internal string GetOptionalMark() {
+			if(!CanUserChangeNumber() || !CanUserClearNumber())
+				return "";
 			return base.ShowOptionalMark() ? CaptionSettings.OptionalMark : "";
 		}
 		public override void RegisterStyleSheets() {
@@ -108,6 +139,13 @@
 		protected override IStateManager[] GetStateManagedObjects() {
 			return ViewStateUtils.GetMergedStateManagedObjects(base.GetStateManagedObjects(), new IStateManager[] { CssClasses });
 		}
+		/// <summary>
+		/// False when the editor only shows its number. The spin buttons are out of use in the same
+		/// states, so the caption marks and the buttons agree.
+		/// </summary>
+		bool CanUserChangeNumber() {
+			return IsEnabled() && !ReadOnly;
+		}
 		BootstrapEditorCssClassesBase IBootstrapEditorCssClassesOwner.CssClasses {
 			get { return CssClasses; }
 		}
